The six add buttons on the processor pool screen are each spelled out in three separate places: once for the processor type they pass, once for the command binding, and once for the label clean-up that turns "(+)" into a plus sign. Nothing keeps these in step, so a new processor type can easily end up with a raw "(+)" label or a button that passes no type. We want each button and its processor type stated once, with everything else following from that. The screen must look and behave exactly as it does now.

In the activation block each add button gets two statements: one sets its CommandParameter to a processor type, the next binds AddProcessorCommand to it. That makes twelve near-identical lines for six buttons. Patch then lists the same six buttons again in an array, in a slightly different order, with the combinations button ahead of the combiner button, to replace the "(+)" marker in their text. A button's identity is therefore repeated across three unconnected spots, and the compiler has no opinion on whether they agree.

The failure this invites is quiet. Suppose a seventh button is added with its parameter and binding but left out of the array in Patch: it works, yet shows "(+) Something" beside neighbours that show "➕ Something". Suppose instead the binding is copied and the parameter line forgotten: the command is still attached, but the button hands over whatever CommandParameter it has, which is null unless the XAML sets one. Copying a pair and changing only one of the two button names is just as easy. All of these compile.

So I want one table, with one row per button, that holds the button and its processor type, and I want both activation and Patch to walk it. The obstacle is that BindCommand does not take a button instance. It takes an expression that selects the control from the view, whereas setting CommandParameter and Content needs the actual button. If a row held both an expression and an instance, I would be naming every button twice again, which is the very thing I am trying to remove.

Instead each row keeps the expression and compiles it into a delegate when the row is created. BindCommand gets the expression, and the other two uses call the delegate with the view. Because the table is static, that compilation happens once for the type and not once per view. This matters a little, since the program registers the view with a factory that calls its parameterless constructor, so several instances may well be built over a session. The rows hold no view instance, so a static table keeps no old screen alive.

I considered a small helper method taking an expression and a type, called six times from activation. It would shorten the block but leave the array in Patch as a second list, so the label mistake would remain possible. I also considered dropping BindCommand and assigning the command to each button directly. That would mean handling view model changes and teardown by hand, which the present bindings with DisposeWith already cover, so I keep BindCommand as it is.

Timing stays as it is today. The parameter is still assigned inside activation, immediately before that button's command is bound, and each binding is still disposed with the same disposables. Patch still runs from the constructor after InitializeComponent, so the button fields are set when the delegates read them. The table follows the order of the current binding statements. Patch then visits the combiner button before the combinations button, which changes nothing, because each label is rewritten independently of the others. The string cast stays, so a button with non-string content would still throw there.

Two concrete cases. For _addCombinerProcessorButton with the text "(+) Combiner", the present lines give the label "➕ Combiner" and the parameter typeof(CombinerProcessor); the table row gives exactly the same pair. For a seventh button, the present lines need three additions to get both results right, while the new ones need a single row, and a row cannot be written without a processor type because the constructor requires one.

The new code needs System for Func and Type, and System.Linq.Expressions for the generic Expression. System.Windows has an Expression class too, but it is not generic, so the names do not clash. A test would have to create the view on an STA thread and activate it with a view model. It should pin down that each of the six buttons carries its own processor type and has a command attached, and that no label still contains "(+)". Deactivating and activating again should leave the same six pairs in place.

@@ -5,6 +5,8 @@
  * one shared command, each passing a processor type. All bindings are disposed on deactivation and
  * rebuilt on the next activation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,34 @@
 
 public partial class ProcessorPoolView : ReactiveUserControl<ProcessorPoolViewModel>
 {
+    // The single list of add buttons and the processor type each one adds. The command bindings
+    // and the label patching both walk it, so a new button needs only a row here.
+    private static readonly AddButton[] AddButtons =
+    {
+        new(x => x._addCoincidencesProcessorButton, typeof(CoincidencesProcessor)),
+        new(x => x._addDelayedChannelProcessorButton, typeof(DelayedChannelProcessor)),
+        new(x => x._addGatedChannelProcessorButton, typeof(GatedChannelProcessor)),
+        new(x => x._addCombinerProcessorButton, typeof(CombinerProcessor)),
+        new(x => x._addCombinationsProcessorButton, typeof(CombinationsProcessor)),
+        new(x => x._addWeightedAverageProcessorButton, typeof(WeightedAverageProcessor)),
+    };
+
+    // BindCommand needs the button as an expression, everything else needs the button itself, so
+    // a row keeps the expression together with its compiled form.
+    private sealed class AddButton
+    {
+        public AddButton(Expression<Func<ProcessorPoolView, Button>> control, Type processorType)
+        {
+            Control = control;
+            GetButton = control.Compile();
+            ProcessorType = processorType;
+        }
+
+        public Expression<Func<ProcessorPoolView, Button>> Control { get; }
+        public Func<ProcessorPoolView, Button> GetButton { get; }
+        public Type ProcessorType { get; }
+    }
+
     public ProcessorPoolView()
     {
         InitializeComponent();
@@ -39,18 +69,11 @@
 
             // Each button's parameter is the processor type that the shared AddProcessorCommand
             // receives and passes to the factory.
-            _addCoincidencesProcessorButton.CommandParameter = typeof(CoincidencesProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addCoincidencesProcessorButton).DisposeWith(disposables);
-            _addDelayedChannelProcessorButton.CommandParameter = typeof(DelayedChannelProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addDelayedChannelProcessorButton).DisposeWith(disposables);
-            _addGatedChannelProcessorButton.CommandParameter = typeof(GatedChannelProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addGatedChannelProcessorButton).DisposeWith(disposables);
-            _addCombinerProcessorButton.CommandParameter = typeof(CombinerProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addCombinerProcessorButton).DisposeWith(disposables);
-            _addCombinationsProcessorButton.CommandParameter = typeof(CombinationsProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addCombinationsProcessorButton).DisposeWith(disposables);
-            _addWeightedAverageProcessorButton.CommandParameter = typeof(WeightedAverageProcessor);
-            this.BindCommand(ViewModel, x => x.AddProcessorCommand, x => x._addWeightedAverageProcessorButton).DisposeWith(disposables);
+            foreach (var addButton in AddButtons)
+            {
+                addButton.GetButton(this).CommandParameter = addButton.ProcessorType;
+                this.BindCommand(ViewModel, x => x.AddProcessorCommand, addButton.Control).DisposeWith(disposables);
+            }
         });
 
         // Runs once at construction, outside activation, after InitializeComponent has loaded the
@@ -60,8 +83,9 @@
 
     private void Patch()
     {
-        foreach (var button in new Button[] { _addCoincidencesProcessorButton, _addDelayedChannelProcessorButton, _addGatedChannelProcessorButton, _addCombinationsProcessorButton, _addCombinerProcessorButton, _addWeightedAverageProcessorButton})
+        foreach (var addButton in AddButtons)
         {
+            var button = addButton.GetButton(this);
             // The cast needs string content. Each "(+)" marker becomes a plus sign, so "(+)
             // Combiner" becomes "➕ Combiner".
             button.Content = ((string)button.Content).Replace("(+)", "➕");
